When the bound source of a browser pane goes back to null or whitespace, the pane keeps showing the last document or image. A user who deselects a record still sees the previous record's file and can take it for the current one. The pane should go empty when the value is cleared, on the same plain background that images are shown on, without starting the browser engine just for that. A value that was replaced or cleared while the engine was still starting must not appear afterwards. PDFs and images should otherwise display as they do now.

The handler does all its work behind one condition: the element is a `WebView2`, the new value is a string, and that string is not blank. The first part decides whether there is a browser to act on, while the other two decide what to show. Folding them together means a cleared value is treated like a change on an unrelated element, and the header comment says as much: for null or whitespace, nothing happens.

For a pane, doing nothing is not neutral. If the source goes from `photos/anna.png` to null, the present condition is false, so the control is never touched and the image stays on screen. The binding says there is nothing to show and the pane says otherwise. In a view where the selection can be emptied, that is misleading, because the leftover content looks as current as it did a moment before.

So I split the condition. The outer test keeps only the element type, and the value is examined inside the `try`. A null or whitespace value leads to an empty page and an early return, and any other string carries on as before. With the same example, null now replaces the image with a page that has no content. Reading the value with `as string` keeps null and blank strings on one path, which is what `IsNullOrWhiteSpace` expects.

Clearing raises a question about the engine. If `CoreWebView2` is null, this handler has not put anything on screen yet, so there is nothing to wipe. Starting the engine only to display emptiness would be wasted work, particularly for a pane whose first real value arrives later. The clearing path therefore returns when there is no engine. The default of the property is null anyway, so a binding that first delivers null should not even raise the callback, though one that first delivers whitespace does.

That early return is only safe if a load already in flight notices the change. Today the handler awaits `EnsureCoreWebView2Async` and then carries on with the `url` it captured before the wait. Suppose `a.png` is bound, the engine begins to start, and the value is set to null before it finishes. The clearing call finds no engine and leaves, and then the first call resumes and would show `a.png` against a null value. After the await I compare `GetBindableSource(browser)` with the captured string and stop if they differ. In this example null differs from `a.png`, so nothing is drawn.

The same comparison settles replacement during start-up. With `a.png` followed quickly by `b.png`, both calls can end up waiting, and at present each of them goes on to show its own value, so the result rests on which resumes last. With the check, the call holding `a.png` sees `b.png` as the current value and gives up, and only `b.png` is displayed. The check sits inside the branch that waits, because without a wait the captured value is still the current one. If the value goes from `a.png` to null and back to `a.png` during start-up, two calls may pass the check and load the same image twice, which is harmless. A counter per control would avoid that, but it needs extra state for very little gain.

For the empty page I considered navigating to `about:blank`, which is shorter. It would probably flash to a plain white surface, while the image page has a `#f4f4f4` background, so the pane would change colour each time a selection is emptied. I prefer to move the surrounding HTML into a helper that takes the body content. The image path passes its `frame` div and the clearing path passes an empty string. The image markup stays the same, including `HtmlEncode` on the URL, so images look as they do now.

One visible difference deserves attention. If some view fills the same control by another route and also sets this property to a blank value, its content now gives way to the empty page. That follows from asking the property to govern the pane, but views that mix the two still have to be checked. The header comment also has to change, since its last sentence would become false.

A test should pin down four things on a real control: an image followed by null ends on a page without an `img`, a whitespace string behaves the same way, a blank value on a control without an engine leaves `CoreWebView2` null, and a value cleared or replaced during start-up never appears. A PDF followed by null is worth adding, since it leaves a directly opened document and not the HTML page.

@@ -1,8 +1,9 @@
 /*
  * Adds a bindable attached property to WPF WebView2 controls. When it changes to a non-blank
  * string, the engine is made ready first. A URL ending in .pdf is then opened directly, and any
- * other URL is shown as a centred image in a small HTML page. On other elements, or for null or
- * whitespace values, nothing happens.
+ * other URL is shown as a centred image in a small HTML page. When it changes to null or
+ * whitespace, whatever was shown before gives way to an empty page. On other elements nothing
+ * happens.
  */
 using Microsoft.Web.WebView2.Wpf;
 using System;
@@ -25,11 +26,25 @@
         /// </summary>
         private static async void OnBindableSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is WebView2 browser && e.NewValue is string url && !string.IsNullOrWhiteSpace(url))
+            if (d is WebView2 browser)
             {
                 try
                 {
-                    if (browser.CoreWebView2 == null) await browser.EnsureCoreWebView2Async();
+                    var url = e.NewValue as string;
+                    if (string.IsNullOrWhiteSpace(url))
+                    {
+                        ClearBrowser(browser);
+                        return;
+                    }
+
+                    if (browser.CoreWebView2 == null)
+                    {
+                        await browser.EnsureCoreWebView2Async();
+
+                        // The value may have been replaced or cleared during start-up. Only the
+                        // call that still holds the current value may show it.
+                        if (GetBindableSource(browser) != url) return;
+                    }
 
                     // Only the suffix is checked, and case is ignored: "report.PDF" is opened
                     // directly, while "report.pdf?v=2" ends in "=2" and goes to the image page.
@@ -46,11 +61,28 @@
             }
         }
 
+        private static void ClearBrowser(WebView2 browser)
+        {
+            // Without an engine nothing has been shown yet, so it is not started just to go empty.
+            if (browser.CoreWebView2 == null) return;
+
+            browser.NavigateToString(BuildPage(string.Empty));
+        }
+
         private static void RenderImageInBrowser(WebView2 browser, string url)
         {
-            // The doubled braces are literal CSS braces in the interpolated string. HtmlEncode
-            // stops quotes in the URL from closing the src attribute.
-            string html = $@"
+            // HtmlEncode stops quotes in the URL from closing the src attribute.
+            browser.NavigateToString(BuildPage($"<div class='frame'><img src='{WebUtility.HtmlEncode(url)}' /></div>"));
+        }
+
+        /// <summary>
+        /// Wraps ready-made body markup in the page shared by images and the empty state. The
+        /// content is inserted as it is, so callers encode any text they put into it.
+        /// </summary>
+        private static string BuildPage(string content)
+        {
+            // The doubled braces are literal CSS braces in the interpolated string.
+            return $@"
             <html>
             <head>
                 <style>
@@ -68,10 +100,9 @@
                 </style>
             </head>
             <body>
-                <div class='frame'><img src='{WebUtility.HtmlEncode(url)}' /></div>
+                {content}
             </body>
             </html>";
-            browser.NavigateToString(html);
         }
     }
 }
